A remuneration line keeps its current values next to the values first recorded, but it cannot say whether the two still agree. Callers have to pair some thirty properties by hand, across uneven names such as PourcExoTO and PourExoTOInitial, and one forgotten pair hides a correction. The line should report whether its period, day and hour counts, flags, calculation elements, SMIC amount, management unit and exemption rate differ from their initial values, for each group and overall. It should also be able to return to those initial values. Existing properties must behave as they do today.

The line holds two sets of values side by side. The header comment says that almost every value has an Initial twin, and the comment opening the Initial block says that each twin has its own descriptor and that no accessor copies between the two. So the data needed to recognise a corrected line is there, but nothing in these places relates one side to the other. Any code that wants to know whether the line has moved away from its first state must do all the pairing itself.

That pairing is easy to get wrong because the names are not regular. The twin of PourcExoTO is PourExoTOInitial, without the c. The fifth slot's value has a twin ending in Initiale, while the SMIC amount and the hour count have twins ending in Initial. A caller who writes the comparisons by hand and leaves one out gets no compiler error, only a line that looks unchanged when it is not. The knowledge of which property goes with which belongs to the class that declares them.

I want the answer at two levels. A screen or a check that looks at the period cares only about the two bounds, and one that looks at a calculation slot cares about that slot. Something deciding whether the line as a whole is a correction wants a single answer. So each group gets its own boolean, and RemunerationModifiee is the disjunction of those booleans. The overall answer then cannot drift from the detailed ones, because it has no comparisons of its own.

I considered having the setters record a change as it happens. That would touch every existing accessor and would give a different meaning: a value set to something else and then set back would still count as changed. It would also need state that survives loading and serialisation. Comparing the two stored values on demand needs no extra state, leaves the present getters and setters alone, and gives the right answer whichever path filled the store.

Take a line with NbHeuresPeriode at 151 and NbHeuresPeriodeInitial at 140, and the same day count on both sides. Today the two reads give 151 and 140, and the line offers nothing more. With the new members DureeModifiee is true and so is RemunerationModifiee. After RetablirDureeInitiale the current count reads 140, and DureeModifiee becomes false. The initial count stays at 140 throughout, because the restoring methods only ever write to the current side.

The nullable numbers can use the ordinary lifted comparison. Two nulls are equal, and a null against a number is different, which is what I want: PourcExoTO at 12 with an empty PourExoTOInitial is a change, and zero against null is one too, since the comment on MontantSMIC is explicit that absent is not zero. For decimals the scale does not matter, so a slot value of 1200.50 against 1200.5 is not reported. These reads go through the existing getters, so a wrongly typed boxed value still throws exactly as it does when the property is read directly.

Strings need one decision. A flag or label that was never filled may come back as null from one route and as an empty string from another, probably depending on how the line was loaded. Reporting that as a correction would be noise, so a small private helper, TexteModifie, treats null and empty as the same. Beyond that it compares ordinally: the class does not restrict what the flags may contain, so I do not trim or fold case. O against N is a change, and so is o against O.

For the dates I use the static object.Equals, because it copes with a null and does not require UbiDate to define an equality operator. It does rely on UbiDate comparing by value, which a date type in the kernel very probably does, but it still has to be checked. If it compared by reference, two separately loaded but equal dates would be reported as different. RetablirPeriodeInitiale sets both bounds together, so a caller does not end up with one restored bound and one edited one.

The calculation slots deserve access by number, because their names carry the index and the caller would otherwise need a five-way choice. ElementCalculModifie takes the slot number and compares type, value and label together, since the three only mean something as a set. The slot comment already warns that another class has seven slots, so I publish NombreElementsCalcul as 5 and mention it there. A number outside 1 to 5 throws ArgumentOutOfRangeException rather than returning false, because false for slot 6 would read as an unchanged slot that does not exist.

The comparison is by position. If an element moves from slot 2 to slot 3, both slots are reported, even though the same elements are present overall. I think that is correct here: the twins are themselves numbered, and matching by type would have to guess what to do when the same type occurs twice. A label that changes on its own also counts, as it has a twin like the other two parts.

Restoring has a case that callers must understand. If a line never had initial values recorded, every filled value counts as modified, and restoring clears it, because the twin is empty. I do not try to detect that situation, since an entirely empty initial side looks the same as one whose values really were empty. The comment on RetablirRemunerationInitiale says so plainly, and nothing calls the method automatically, so no existing flow loses data.

Single values get a boolean but no restoring method of their own, as one assignment does the job. The groups do get one, because there several setters must be used together. I name the overall members after the remuneration rather than after the line, because they cover only the values declared in this class. Whatever the inherited salarié part carries is outside their answer, and NumeroOrdre is left out because, as its own comment says, it has no Initial twin.

Compatibility looks straightforward. The declaration manager creates the nested Factory from the world object and casts to it, and none of that changes. The interface stays as it is, so other implementers are not affected. Two comments need care: the one that opens the Initial block would become misleading once the restoring methods copy from the twin, and the header should mention the new members. One thing to check is whether the kernel inspects public properties by reflection; since values go through descriptors on the model, probably it does not.

A test should start from a line whose two sides match and confirm that every boolean is false. It should then change one current value at a time, covering all three parts of all five slots and the PourcExoTO pair, and expect exactly the matching group and the overall answer to turn true. It should pin null against empty text as unchanged, null against zero as changed, and slot numbers 0 and 6 as rejected. Finally, after RetablirRemunerationInitiale, RemunerationModifiee must be false, with the initial values and NumeroOrdre untouched.

@@ -4,7 +4,9 @@
  * MontantSMIC, a nullable PourcExoTO and an order number. Each slot pairs a type string and a
  * nullable decimal value with a label. Each value goes through the inherited property store under
  * a descriptor from LigneMSARemunerationSalaires1Model, reached via the private Model property.
- * Almost every value has an Initial twin. Objects are created only through the nested Factory's
+ * Almost every value has an Initial twin. The members ending in Modifie, Modifiee or Modifies
+ * compare current values with their twins, and the Retablir methods put the twins' values back,
+ * by group or for the whole line. Objects are created only through the nested Factory's
  * NewInstance.
  */
 using AlteTra.Model.DeclarationMSA;
@@ -75,6 +77,27 @@
 		}
 
 		/// <summary>
+		/// True as soon as one of the two bounds differs from its Initiale twin.
+		/// </summary>
+		public bool PeriodeModifiee
+		{
+			get
+			{
+				return !object.Equals(this.DateDebutPeriode, this.DateDebutPeriodeInitiale)
+					|| !object.Equals(this.DateFinPeriode, this.DateFinPeriodeInitiale);
+			}
+		}
+
+		/// <summary>
+		/// Sets both bounds, so a restored start is never left beside an edited end.
+		/// </summary>
+		public void RetablirPeriodeInitiale()
+		{
+			this.DateDebutPeriode = this.DateDebutPeriodeInitiale;
+			this.DateFinPeriode = this.DateFinPeriodeInitiale;
+		}
+
+		/// <summary>
 		/// The Top flags are typed as string, not bool, so the property type allows any text; the
 		/// accepted values are set by whatever fills or reads them.
 		/// </summary>
@@ -105,9 +128,27 @@
 		}
 
 		/// <summary>
+		/// Compares the day and hour counts with their twins; null against 0 is a difference.
+		/// </summary>
+		public bool DureeModifiee
+		{
+			get
+			{
+				return this.NbJoursTravaillesPeriode != this.NbJoursTravaillesPeriodeInitial
+					|| this.NbHeuresPeriode != this.NbHeuresPeriodeInitial;
+			}
+		}
+
+		public void RetablirDureeInitiale()
+		{
+			this.NbJoursTravaillesPeriode = this.NbJoursTravaillesPeriodeInitial;
+			this.NbHeuresPeriode = this.NbHeuresPeriodeInitial;
+		}
+
+		/// <summary>
 		/// This is the first of five slots, each with TypeElementCalcul, ValeurElementCalcul and
 		/// LibelleElementCalcul for indexes 1 to 5. LigneMSAEtablissementObject has seven, so code
-		/// shared between the two must not assume seven.
+		/// shared between the two must not assume seven; NombreElementsCalcul gives the count here.
 		/// </summary>
 		public string TypeElementCalcul1
 		{
@@ -190,6 +231,27 @@
 		}
 
 		/// <summary>
+		/// Covers the three Top flags, TopNeutralisationPlafond included. The text is compared as it
+		/// stands, so a change of case counts.
+		/// </summary>
+		public bool TopsModifies
+		{
+			get
+			{
+				return TexteModifie(this.TopNeutralisationPlafond, this.TopNeutralisationPlafondInitial)
+					|| TexteModifie(this.TopFillonBonifie, this.TopFillonBonifieInitial)
+					|| TexteModifie(this.TopSuspensionExoneration, this.TopSuspensionExonerationInitial);
+			}
+		}
+
+		public void RetablirTopsInitiaux()
+		{
+			this.TopNeutralisationPlafond = this.TopNeutralisationPlafondInitial;
+			this.TopFillonBonifie = this.TopFillonBonifieInitial;
+			this.TopSuspensionExoneration = this.TopSuspensionExonerationInitial;
+		}
+
+		/// <summary>
 		/// Nullable, so an absent amount reads as null rather than zero; the store must hold a
 		/// boxed decimal, and a boxed double such as 1766.92 would throw on read.
 		/// </summary>
@@ -200,6 +262,14 @@
 		}
 
 		/// <summary>
+		/// An absent amount against zero is a difference; 1200.5 against 1200.50 is not.
+		/// </summary>
+		public bool MontantSMICModifie
+		{
+			get { return this.MontantSMIC != this.MontantSMICInitial; }
+		}
+
+		/// <summary>
 		/// Also declared on LigneMSAFacteurRisquePenibiliteObject and LigneMSAEtablissementObject;
 		/// each class reads it through its own model.
 		/// </summary>
@@ -209,6 +279,11 @@
 			set { this.SetStringPropertyValue(this.Model.UniteGestionMSAProperty, value); }
 		}
 
+		public bool UniteGestionMSAModifiee
+		{
+			get { return TexteModifie(this.UniteGestionMSA, this.UniteGestionMSAInitiale); }
+		}
+
 		/// <summary>
 		/// Labels pair with slots by index only: LibelleElementCalcul2 goes with TypeElementCalcul2
 		/// and ValeurElementCalcul2.
@@ -245,7 +320,8 @@
 
 		/// <summary>
 		/// The Initial block starts here and mirrors every current field except NumeroOrdre. Each
-		/// twin has its own descriptor, and no accessor copies between the two.
+		/// twin has its own descriptor, and setting one side never touches the other; only the
+		/// Retablir methods copy, always from the twin to the current value.
 		/// </summary>
 		public Valdera.Kernel.DateTime.UbiDate DateDebutPeriodeInitiale
 		{
@@ -403,6 +479,104 @@
 		}
 
 		/// <summary>
+		/// Number of calculation slots on this line; slot numbers run from 1 to this value.
+		/// </summary>
+		public const int NombreElementsCalcul = 5;
+
+		/// <summary>
+		/// Compares the type, value and label of one slot with the twins of the same number. An
+		/// element moved to another slot therefore shows up as a change in both slots.
+		/// </summary>
+		public bool ElementCalculModifie(int numero)
+		{
+			switch (numero)
+			{
+				case 1:
+					return TexteModifie(this.TypeElementCalcul1, this.TypeElementCalcul1Initial)
+						|| this.ValeurElementCalcul1 != this.ValeurElementCalcul1Initiale
+						|| TexteModifie(this.LibelleElementCalcul1, this.LibelleElementCalcul1Initial);
+				case 2:
+					return TexteModifie(this.TypeElementCalcul2, this.TypeElementCalcul2Initial)
+						|| this.ValeurElementCalcul2 != this.ValeurElementCalcul2Initiale
+						|| TexteModifie(this.LibelleElementCalcul2, this.LibelleElementCalcul2Initial);
+				case 3:
+					return TexteModifie(this.TypeElementCalcul3, this.TypeElementCalcul3Initial)
+						|| this.ValeurElementCalcul3 != this.ValeurElementCalcul3Initiale
+						|| TexteModifie(this.LibelleElementCalcul3, this.LibelleElementCalcul3Initial);
+				case 4:
+					return TexteModifie(this.TypeElementCalcul4, this.TypeElementCalcul4Initial)
+						|| this.ValeurElementCalcul4 != this.ValeurElementCalcul4Initiale
+						|| TexteModifie(this.LibelleElementCalcul4, this.LibelleElementCalcul4Initial);
+				case 5:
+					return TexteModifie(this.TypeElementCalcul5, this.TypeElementCalcul5Initial)
+						|| this.ValeurElementCalcul5 != this.ValeurElementCalcul5Initiale
+						|| TexteModifie(this.LibelleElementCalcul5, this.LibelleElementCalcul5Initial);
+				default:
+					throw new ArgumentOutOfRangeException("numero");
+			}
+		}
+
+		public bool ElementsCalculModifies
+		{
+			get
+			{
+				for (int numero = 1; numero <= NombreElementsCalcul; numero++)
+				{
+					if (this.ElementCalculModifie(numero))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the type, value and label of one slot together; the other slots are left alone.
+		/// </summary>
+		public void RetablirElementCalculInitial(int numero)
+		{
+			switch (numero)
+			{
+				case 1:
+					this.TypeElementCalcul1 = this.TypeElementCalcul1Initial;
+					this.ValeurElementCalcul1 = this.ValeurElementCalcul1Initiale;
+					this.LibelleElementCalcul1 = this.LibelleElementCalcul1Initial;
+					break;
+				case 2:
+					this.TypeElementCalcul2 = this.TypeElementCalcul2Initial;
+					this.ValeurElementCalcul2 = this.ValeurElementCalcul2Initiale;
+					this.LibelleElementCalcul2 = this.LibelleElementCalcul2Initial;
+					break;
+				case 3:
+					this.TypeElementCalcul3 = this.TypeElementCalcul3Initial;
+					this.ValeurElementCalcul3 = this.ValeurElementCalcul3Initiale;
+					this.LibelleElementCalcul3 = this.LibelleElementCalcul3Initial;
+					break;
+				case 4:
+					this.TypeElementCalcul4 = this.TypeElementCalcul4Initial;
+					this.ValeurElementCalcul4 = this.ValeurElementCalcul4Initiale;
+					this.LibelleElementCalcul4 = this.LibelleElementCalcul4Initial;
+					break;
+				case 5:
+					this.TypeElementCalcul5 = this.TypeElementCalcul5Initial;
+					this.ValeurElementCalcul5 = this.ValeurElementCalcul5Initiale;
+					this.LibelleElementCalcul5 = this.LibelleElementCalcul5Initial;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("numero");
+			}
+		}
+
+		public void RetablirElementsCalculInitiaux()
+		{
+			for (int numero = 1; numero <= NombreElementsCalcul; numero++)
+			{
+				this.RetablirElementCalculInitial(numero);
+			}
+		}
+
+		/// <summary>
 		/// Nullable decimal with the usual unboxing rule; its Initial twin is named
 		/// PourExoTOInitial, without the c, so a search for PourcExoTO alone will not find it.
 		/// </summary>
@@ -418,6 +592,11 @@
 			set { this.SetPropertyValue(this.Model.PourExoTOInitialProperty, value); }
 		}
 
+		public bool PourcExoTOModifie
+		{
+			get { return this.PourcExoTO != this.PourExoTOInitial; }
+		}
+
 		/// <summary>
 		/// Plain int read through IntPropertyValue, with no null state and no Initial twin.
 		/// </summary>
@@ -425,6 +604,51 @@
 		{
 			get { return this.IntPropertyValue(this.Model.NumeroOrdreProperty); }
 			set { this.SetIntPropertyValue(this.Model.NumeroOrdreProperty, value); }
+		}
+
+		/// <summary>
+		/// True when any value declared in this class differs from its Initial twin. NumeroOrdre has
+		/// no twin and the inherited values are not looked at.
+		/// </summary>
+		public bool RemunerationModifiee
+		{
+			get
+			{
+				return this.PeriodeModifiee
+					|| this.DureeModifiee
+					|| this.TopsModifies
+					|| this.ElementsCalculModifies
+					|| this.MontantSMICModifie
+					|| this.UniteGestionMSAModifiee
+					|| this.PourcExoTOModifie;
+			}
+		}
+
+		/// <summary>
+		/// Puts every Initial value back. A twin that was never filled clears the current value, so
+		/// this must not be called on a line whose initial values were not recorded.
+		/// </summary>
+		public void RetablirRemunerationInitiale()
+		{
+			this.RetablirPeriodeInitiale();
+			this.RetablirDureeInitiale();
+			this.RetablirTopsInitiaux();
+			this.RetablirElementsCalculInitiaux();
+			this.MontantSMIC = this.MontantSMICInitial;
+			this.UniteGestionMSA = this.UniteGestionMSAInitiale;
+			this.PourcExoTO = this.PourExoTOInitial;
+		}
+
+		/// <summary>
+		/// Null and empty both mean that nothing was entered, so they do not count as a change.
+		/// </summary>
+		private static bool TexteModifie(string actuel, string initial)
+		{
+			if (string.IsNullOrEmpty(actuel) && string.IsNullOrEmpty(initial))
+			{
+				return false;
+			}
+			return !string.Equals(actuel, initial, StringComparison.Ordinal);
 		}
 
 		private new LigneMSARemunerationSalaires1Model Model
